Direct-transfer demand looks at stock status only when the plan scheme marks at least one stock as used. With no stock options, or with none marked used, every transfer the base query returns counts as demand, even one between two statuses that both count for MRP. A derived policy should be able to ask for status filtering in that case by overriding a protected `FilterStatusWithoutUsedStock` property. Only transfers from a status that counts for MRP into one that does not should then remain. It must be off by default, and schemes with used stocks must behave as today.

OnPrepareQueryObject leaves early in two situations: when StockOptionList is empty, and when grouping it by IsUsedStock gives no true group. In both, the query stays exactly as the base class prepared it. The status joins on t_BD_StockStatus come after those returns, so whether a stock status counts for MRP is only ever considered when a used stock exists. The two questions are separate, though. A scheme that names no stocks can still hold goods in statuses that do not count, and this policy has no way to take that into account.

The consequence shows in what counts as demand. A transfer that moves goods from one MRP-available status to another takes nothing away from planning, yet without used stocks it is still picked up, provided it passes the rest of the query. A transfer leaving a status that never counted is picked up as well. With used stocks present, the source join requires FAVAILABLEMRP = '1', and the destination condition asks for a stock outside the list or a status with '0'. The status half of that rule makes sense on its own.

I don't want to switch this on for everyone. The early returns are deliberate, as the comment beside the first one says that no filtering is needed when the options are empty, and changing that would alter planning results for existing schemes. A protected virtual property that returns false lets a derived policy choose the stricter reading and leaves the present result in place otherwise. An expression-bodied property also matches how UseSchemeFilter is declared just above it. A setting on the plan scheme would be friendlier to end users, but it would need stored data beyond this class, which is more than the need justifies.

For the control flow, I prefer one path over a second method that builds its own status query. A second method would have to look up the same fields and alias again and repeat both status joins, and the two copies could drift apart. Instead I set usedIgrouping to null at first, fill it only when there are options, and derive hasUsedStock from it. TryGetValue already writes null when the key is missing, so an empty list and a list with only unused options end in the same state. The method then returns early only if there is no used stock and the property is false.

The stock part cannot simply run with an empty list. The join on T_PLN_MRPSTOCKOPTION asks for FIsUsedStock = '1', so with no used option it would probably match nothing and remove every transfer. The IN conditions would also come out with empty parentheses, which is not valid SQL. So those three appended pieces go behind hasUsedStock, and the id list becomes null when there is no group, read only inside the guarded branches. The null-conditional call is enough for that.

The destination condition needs its own counterpart. With used stocks it stays the existing either-or between stock and status. Without them, only the status can take goods out of planning, so the condition becomes destStockStatus.FAVAILABLEMRP = '0'. It follows the destStockStatus join directly, so it belongs to that join's ON clause, just as the present condition does.

Take a scheme with no stock options and a transfer whose source and destination statuses both have FAVAILABLEMRP = '1'. Under the present lines the method returns at once and the transfer stays in the query. Under the new lines with the property false, the same happens. With the property true, the source join accepts the row and the destination condition rejects it, so it is no longer demand. If the destination status has '0' instead, it is kept.

Now take used stocks 10 and 20 and a transfer from 10 to 30. The appended text is the option join, the source condition in (10,20), both status joins, and the not in (10,20) alternative, in the same order and wording as now. The transfer is kept as before, whatever the property returns, because hasUsedStock decides the branch. The new option therefore cannot loosen or tighten a scheme that already lists used stocks.

One edge case deserves care by anyone turning the option on. Both status joins are inner joins, so a transfer line without a matching source or destination status drops out. That already holds when used stocks exist, and I keep it the same so that the two modes agree on what a missing status means. The comments describing the source rule and the class summary also need to mention the case without a used list, since they would otherwise be wrong for it.

Tests should pin SQLFrom. With the property false, an empty list and a list of only unused options must both leave it equal to what the base produced. With it true, both must add the two status joins and the '0' condition, and neither T_PLN_MRPSTOCKOPTION nor an IN list may appear. With used stocks 10 and 20, the text should be identical for either value of the property. A small derived policy that overrides it is enough to drive the new branch.

@@ -3,8 +3,9 @@
  * organization. When the plan scheme marks some stocks as used, OnPrepareQueryObject keeps only
  * transfers out of a used stock whose status counts for MRP into a stock that is outside the used
  * list or whose status does not count. With no stock options, or none marked used, the query stays
- * as the base class built it. FilterString adds a FStockOutFlag = '0' condition to the base
- * filter.
+ * as the base class built it, unless FilterStatusWithoutUsedStock is overridden to true; then only
+ * transfers from a status that counts for MRP into one that does not are kept. FilterString adds a
+ * FStockOutFlag = '0' condition to the base filter.
  */
 using System.Linq;
 using System.Text;
@@ -63,6 +64,15 @@
         protected override bool UseSchemeFilter => true;
 
         /// <summary>
+        /// 没有标记使用的仓库时, 是否仍按库存状态过滤
+        /// </summary>
+        /// <remarks>
+        /// false leaves the base query as it is. true keeps only transfers from a status that
+        /// counts for MRP into a status that does not. It has no effect when a stock is marked used.
+        /// </remarks>
+        protected virtual bool FilterStatusWithoutUsedStock => false;
+
+        /// <summary>
         /// 重写准备查询集
         /// </summary>
         /// <param name="queryObj"></param>
@@ -72,31 +82,30 @@
             // The base query is set up first; the joins below refer to its ho alias.
             base.OnPrepareQueryObject(queryObj, queryInfo);
 
-            // 如果存量仓库归类为空这个时候就不需要过滤了
-            if (ListUtils.IsEmpty(this.MrpGlobalDataContext.SchemaDataView.StockOptionList))
+            // 如果存量仓库归类为空这个时候就不需要按仓库过滤了
+            IGrouping<bool, StockOption> usedIgrouping = null;
+            if (!ListUtils.IsEmpty(this.MrpGlobalDataContext.SchemaDataView.StockOptionList))
             {
-                // Without any stock options, no stock join or status join is added.
-                return;
+                // The options are grouped by IsUsedStock, giving at most two groups keyed true and
+                // false.
+                var groupedStockOpts =
+                    this.MrpGlobalDataContext.SchemaDataView.StockOptionList.GroupBy(o => o.IsUsedStock)
+                        .ToDictionary(o => o.Key);
+                // When every option is unused, there is no true group and usedIgrouping is null.
+                groupedStockOpts.TryGetValue(true, out usedIgrouping);
             }
 
-            // The options are grouped by IsUsedStock, giving at most two groups keyed true and
-            // false.
-            var groupedStockOpts =
-                this.MrpGlobalDataContext.SchemaDataView.StockOptionList.GroupBy(o => o.IsUsedStock)
-                    .ToDictionary(o => o.Key);
-
-            // 当有使用的仓库才处理
-            IGrouping<bool, StockOption> usedIgrouping;
-            // When every option is unused, there is no true group and the query is left alone.
-            if (!groupedStockOpts.TryGetValue(true, out usedIgrouping))
+            // 当有使用的仓库才处理, 除非子类要求仅按库存状态过滤
+            bool hasUsedStock = usedIgrouping != null;
+            if (!hasUsedStock && !this.FilterStatusWithoutUsedStock)
             {
                 return;
             }
 
             var sb = new StringBuilder();
             // The used ids are written directly into IN lists; for example, ids 10 and 20 give in
-            // (10,20).
-            var usedStockIdList = usedIgrouping.Select(o => o.StockId_Id).ToList();
+            // (10,20). The list is null when no stock is marked used.
+            var usedStockIdList = usedIgrouping?.Select(o => o.StockId_Id).ToList();
 
             var srcStockField = this.TargetFormMetadata.BusinessInfo.GetField("FSrcStockId");
             var srcStockStatusField = this.TargetFormMetadata.BusinessInfo.GetField("FSrcStockStatusId");
@@ -108,19 +117,31 @@
             var mainEntity = GetQueryTableInfo(queryInfo, destStockField);
 
             // 仓库过滤
-            sb.AppendFormat(" inner join {0} on {0}.FIsUsedStock = '1' and {0}.FID = ho.FID ", "T_PLN_MRPSTOCKOPTION");
-            // The option rows must match both ho.FID and the current scheme id.
-            sb.AppendFormat(" and {0}.FID={1} ", "T_PLN_MRPSTOCKOPTION", this.MrpGlobalDataContext.SchemaDataView.Id);
-            sb.AppendFormat(" and {0}.{1} in ({2}) ", mainEntity.TableNameAs, srcStockField.FieldName, string.Join(",", usedStockIdList));
-            // On the source side, the stock must be in the used list and its status must have
-            // FAVAILABLEMRP = '1'.
+            if (hasUsedStock)
+            {
+                sb.AppendFormat(" inner join {0} on {0}.FIsUsedStock = '1' and {0}.FID = ho.FID ", "T_PLN_MRPSTOCKOPTION");
+                // The option rows must match both ho.FID and the current scheme id.
+                sb.AppendFormat(" and {0}.FID={1} ", "T_PLN_MRPSTOCKOPTION", this.MrpGlobalDataContext.SchemaDataView.Id);
+                sb.AppendFormat(" and {0}.{1} in ({2}) ", mainEntity.TableNameAs, srcStockField.FieldName, string.Join(",", usedStockIdList));
+            }
+
+            // On the source side, the stock must be in the used list, if there is one, and its
+            // status must have FAVAILABLEMRP = '1'.
             sb.AppendFormat(" inner join t_BD_StockStatus as srcStockStatus on {0}.{1} = srcStockStatus.FSTOCKSTATUSID and srcStockStatus.FAVAILABLEMRP = '1' ", mainEntity.TableNameAs, srcStockStatusField.FieldName);
             sb.AppendFormat(" inner join t_BD_StockStatus as destStockStatus on {0}.{1} = destStockStatus.FSTOCKSTATUSID ", mainEntity.TableNameAs, destStockStatusField.FieldName);
             // On the destination side, a row is kept if the target stock is not in the list or its
             // status has FAVAILABLEMRP = '0'. With used stocks 10 and 20, a transfer from 10 to 30
             // is kept. A transfer from 10 to 20 with an MRP-available status is dropped. A
             // transfer from 10 to 20 whose status has '0' is kept.
-            sb.AppendFormat(" and (({0}.{1} not in ({2})) or (destStockStatus.FAVAILABLEMRP = '0')) ", mainEntity.TableNameAs, destStockField.FieldName, string.Join(",", usedStockIdList));
+            if (hasUsedStock)
+            {
+                sb.AppendFormat(" and (({0}.{1} not in ({2})) or (destStockStatus.FAVAILABLEMRP = '0')) ", mainEntity.TableNameAs, destStockField.FieldName, string.Join(",", usedStockIdList));
+            }
+            else
+            {
+                // Without a used list, only the destination status can take goods out of MRP.
+                sb.Append(" and destStockStatus.FAVAILABLEMRP = '0' ");
+            }
 
             // A line break separates the new joins from the FROM text built by the base class.
             queryObj.SQLFrom += $"\r\n{sb.ToString()}";
